Every DrawLine, DrawRect and DrawText call on an ImageRgb24 copies the whole image into a temporary bitmap and back again. Overlays that draw many shapes per frame pay this cost each time. The blob overlay is one example: it draws a rectangle and a label for each tracked blob. I want a public way to open one drawing session on an image, draw any number of lines, rectangles and texts in it, and have them written back together when the session ends. The existing single-shape methods must keep their current signatures and results.

Today all three public drawing methods go through one private helper, Draw, which takes an Action<Graphics>. Draw builds a bitmap with ToBitmap, which copies every row of the buffer into it. It opens a Graphics on that bitmap, runs the callback, disposes the Graphics, and then calls CopyRows with toBitmap false to copy every row back. The file's header comment states the result plainly: each DrawLine, DrawRect or DrawText costs two full-image copies, whatever the size of the shape.

That cost is paid per shape. The blob-drawing code in the tracker calls DrawRect and then DrawText for every blob, so a frame with five blobs makes ten calls and twenty full-image copies. On a 640 by 480 frame the row length is 640 × 3 = 1920 bytes, and each copy moves 480 such rows. For five blobs that is 20 × 480 = 9600 row copies, where 2 × 480 = 960 would do. There is also per-call setup: a new Bitmap, a LockBits and UnlockBits in each direction, and a new Graphics.

The simplest fix the code itself suggests is to make Draw public so callers can pass a lambda that draws several things. That would hand callers a raw System.Drawing Graphics, and the colour would leak into their code as a System.Drawing Color. The image's own API works in Rgb24, PointS, PointF and RectF, and converts through ToColor, which is private. I would rather keep that conversion inside the class. So I am adding a nested public class, Canvas, that implements IDisposable and offers the same three shape methods with the same parameter lists. BeginDraw on the image returns one. It is used in a using block: every shape drawn lands on the shared bitmap, and Dispose copies the bitmap back into the image once.

Canvas is nested inside ImageRgb24, so it can call the outer class's private ToBitmap, CopyRows and ToColor on the image it was opened for. None of them needs to become public. The constructor takes the image, calls image.ToBitmap() and opens Graphics.FromImage on the result. That is the same pair of steps Draw performs today, in the same order. The constructor is internal, so outside this assembly the only way in is BeginDraw.

The GDI+ code for each shape moves from the outer methods into Canvas unchanged. DrawLine still builds a one-pixel Pen from ToColor(color). DrawRect still builds a Pen with the given thickness and calls DrawRectangle. DrawText still uses the generic sans-serif family at 8 * size pixels and a SolidBrush. The outer DrawLine, DrawRect and DrawText each become a using block around BeginDraw that makes one call on the canvas. They keep their signatures, so EndPointDetector's DrawLine and the tracker's DrawRect and DrawText compile as before. They also produce the same pixels: the one-shape canvas performs exactly the old sequence of copy in, draw, dispose Graphics, copy back, dispose bitmap. The private Draw helper has no remaining callers, so it goes, and its comment about copying the whole image back after the Graphics is disposed moves into Canvas.Dispose.

Dispose keeps the order that matters. The Graphics is disposed first so GDI+ has flushed everything to the bitmap. Then CopyRows runs with ImageLockMode.ReadOnly and toBitmap false, exactly as Draw called it. The bitmap is disposed in a finally, so a failure inside CopyRows does not leak it; that matches the guarantee the old using block gave. After that, Dispose sets the bitmap field to null. A second Dispose, which a using statement combined with an explicit call could produce, then returns early instead of copying stale rows back or disposing twice.

One behaviour of the session needs saying in the documentation, because a single-shape call never exposed it. The canvas holds a snapshot taken at BeginDraw, and Dispose copies the whole snapshot back. Any change made to the image's buffer directly while a canvas is open is overwritten when the canvas closes. That includes CopyFrom and writes through Start. This mirrors the snapshot note ShowDialog already carries, and I put it in the BeginDraw summary. Shapes drawn on the canvas do not appear in the image until Dispose. That is the point of batching, and it also goes in the summary.

I considered copying back only the bounding box of what was drawn instead of batching. That would require tracking text extents and pen widths, which GDI+ does not report cheaply. It would also still pay the full copy into the bitmap for every call. Batching removes both copies per extra shape, with no geometry bookkeeping.

The header comment currently says Draw lets a callback paint and that each drawing call costs two full-image copies. After the change the first part is false, so I rewrite it. The new text says that a canvas paints on the bitmap and copies it back on dispose, and that the single-shape methods open one canvas each and still cost two copies. It also says BeginDraw lets many shapes share one pair. The sentence about CopyRows being the only place rows move stays true and stays.

A test should draw a rectangle and a text through two separate calls on one image, and the same two shapes through one canvas on a second image of equal size. It should then compare the buffers byte for byte; they must match, because the shapes do not overlap and the pixels drawn are identical. A second test should check that the image buffer is unchanged while the canvas is still open, and that it changes after Dispose. A third should check that calling Dispose twice leaves the image as the first call left it.

@@ -1,10 +1,11 @@
 /*
  * Wraps an unmanaged BGR24 pixel buffer with pixel copying, grey conversion, GDI+ drawing and a
  * preview window. Drawing and display both go through a temporary System.Drawing bitmap: ToBitmap
- * copies the buffer's rows into it, and Draw lets a callback paint on it and then copies every row
- * back. Each DrawLine, DrawRect or DrawText call therefore costs two full-image copies. CopyRows
- * is the one place that moves rows between the padded bitmap and the unpadded buffer, in either
- * direction.
+ * copies the buffer's rows into it, and a Canvas paints on it and copies every row back when it is
+ * disposed. Each DrawLine, DrawRect or DrawText call on the image opens its own canvas and so
+ * costs two full-image copies; BeginDraw opens one canvas for any number of shapes and pays the
+ * two copies once. CopyRows is the one place that moves rows between the padded bitmap and the
+ * unpadded buffer, in either direction.
  */
 using System;
 using System.Drawing;
@@ -66,22 +67,26 @@
             return img;
         }
 
+        /// <summary>
+        /// Opens a canvas over a snapshot of the image. Shapes drawn on it reach the image only
+        /// when the canvas is disposed, so any number of them cost the two full-image copies once;
+        /// changes made to the image directly while the canvas is open are overwritten then.
+        /// </summary>
+        public Canvas BeginDraw()
+        {
+            return new Canvas(this);
+        }
+
         public void DrawLine(PointF start, PointF end, Rgb24 color)
         {
-            Draw(g =>
-            {
-                using (var pen = new Pen(ToColor(color)))
-                    g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
-            });
+            using (var canvas = BeginDraw())
+                canvas.DrawLine(start, end, color);
         }
 
         public void DrawRect(RectF rect, Rgb24 color, int thickness)
         {
-            Draw(g =>
-            {
-                using (var pen = new Pen(ToColor(color), thickness))
-                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-            });
+            using (var canvas = BeginDraw())
+                canvas.DrawRect(rect, color, thickness);
         }
 
         /// <summary>
@@ -89,13 +94,8 @@
         /// </summary>
         public void DrawText(string text, Rgb24 color, PointS position, float size)
         {
-            Draw(g =>
-            {
-                // The em size is 8 * size pixels, so size 2 draws a 16-pixel font.
-                using (var font = new Font(FontFamily.GenericSansSerif, 8 * size, GraphicsUnit.Pixel))
-                using (var brush = new SolidBrush(ToColor(color)))
-                    g.DrawString(text, font, brush, position.X, position.Y);
-            });
+            using (var canvas = BeginDraw())
+                canvas.DrawText(text, color, position, size);
         }
 
         /// <summary>
@@ -132,18 +132,6 @@
             return bmp;
         }
 
-        private void Draw(Action<Graphics> draw)
-        {
-            using (var bmp = ToBitmap())
-            {
-                using (var g = Graphics.FromImage(bmp))
-                    draw(g);
-                // The whole image is copied back, not just the area drawn, and only after the
-                // Graphics has been disposed.
-                CopyRows(bmp, ImageLockMode.ReadOnly, false);
-            }
-        }
-
         private void CopyRows(Bitmap bmp, ImageLockMode mode, bool toBitmap)
         {
             // LockBits exposes the bitmap's pixel memory; it stays locked until UnlockBits below,
@@ -169,5 +157,64 @@
             // FromArgb with three values gives an opaque colour, alpha 255.
             return Color.FromArgb(c.Red, c.Green, c.Blue);
         }
+
+        /// <summary>
+        /// Draws on a bitmap copy of an image and copies it back into the image when disposed.
+        /// </summary>
+        public sealed class Canvas : IDisposable
+        {
+            private readonly ImageRgb24 image;
+            private Bitmap bmp;
+            private Graphics graphics;
+
+            internal Canvas(ImageRgb24 image)
+            {
+                this.image = image;
+                bmp = image.ToBitmap();
+                graphics = Graphics.FromImage(bmp);
+            }
+
+            public void DrawLine(PointF start, PointF end, Rgb24 color)
+            {
+                using (var pen = new Pen(ToColor(color)))
+                    graphics.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+            }
+
+            public void DrawRect(RectF rect, Rgb24 color, int thickness)
+            {
+                using (var pen = new Pen(ToColor(color), thickness))
+                    graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+
+            /// <summary>
+            /// size scales an 8-pixel font.
+            /// </summary>
+            public void DrawText(string text, Rgb24 color, PointS position, float size)
+            {
+                // The em size is 8 * size pixels, so size 2 draws a 16-pixel font.
+                using (var font = new Font(FontFamily.GenericSansSerif, 8 * size, GraphicsUnit.Pixel))
+                using (var brush = new SolidBrush(ToColor(color)))
+                    graphics.DrawString(text, font, brush, position.X, position.Y);
+            }
+
+            public void Dispose()
+            {
+                if (bmp == null)
+                    return;
+                // The whole image is copied back, not just the area drawn, and only after the
+                // Graphics has been disposed.
+                graphics.Dispose();
+                try
+                {
+                    image.CopyRows(bmp, ImageLockMode.ReadOnly, false);
+                }
+                finally
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                    graphics = null;
+                }
+            }
+        }
     }
 }
